Scene resource configuration can only be looked up one scene at a time, so code that moves the player from one scene to another cannot ask which files the move really needs. It has to compare five separate paths and versions by hand, or load everything again. Let callers ask, for a current and a next scene id, which files the next scene needs that the current one does not already use. Each file should appear once, with path, version and object name; empty paths are left out. An unknown next scene gives null, an unknown current scene gives every file. Existing lookups stay unchanged.

The wrapper built for each configuration entry holds a version and an object name for the scene, doodads, env, dummy and bgm files, each pair in its own two fields. That suits a caller who wants one known file. It does not suit a caller who wants to treat the five as a set, because nothing in the class presents them that way.

The question that needs the set view is a scene change. If the next scene shares its env and dummy files with the current one, only the other files have to be fetched. Today a caller would have to look up both wrappers, go back to the raw entry for the full paths, pair each path with the right version field and write the comparison out. The knowledge of which fields belong together sits in this class, so the comparison belongs here too.

The constructor is the natural place to gather the set. It already visits every path in a fixed order and has the matching version at hand. For each of the five it repeats the same steps: find the last slash, take the substring after it, assign the result. I want one private method that does this trim, records the file, and returns the object name for the existing field. Each path then passes through one place, and the set cannot drift away from the individual fields.

I could instead leave the constructor alone and have the new query read the five pairs off both wrappers. That spells the pairs out a second time, and a slip such as matching the env path with the dummy version would be easy to make and hard to notice. Recording during construction also costs very little, since the strings already exist and the list has at most five entries.

What counts as the same file needs care. The object name is not enough, because it has lost its directory. Take a current scene whose bgm path is "audio/day/theme" and a next scene whose bgm path is "audio/night/theme". Both give the object name "theme" under the present lines, and they still will. A comparison on object names would call them shared and leave the wrong music playing, so I compare the full path.

I also compare the version. The constructor takes versions as arguments, so nothing in the wrapper itself guarantees that equal paths carry equal versions. If they differ, the safe answer is that the file must be loaded. The same rule decides whether a file is a repeat within one scene, so there is a single definition of sameness rather than two that nearly agree.

The comparison is over the whole set, not slot by slot. If the current scene uses a path as its env file and the next scene uses the same path and version as its doodads file, that file is already in use and does not need loading. Comparing env only with env would miss this. A small check over the recorded files handles it, and with five entries at most a plain loop is enough; a hash set would add machinery for no gain.

Here is a full example. The current scene has "scenes/town/main" at version 3, "doodads/town" at 1, "env/day" at 2, "dummy/town" at 1 and an empty bgm path. The next scene has "scenes/gate/main" at 4, the same doodads, env and dummy paths and versions, and "audio/gate" at 7. Under the present lines I can get two wrappers, each with the object name "main" for its scene file, and nothing that relates them. With the new query I get two entries: "scenes/gate/main" with version 4 and object name "main", then "audio/gate" with version 7 and object name "gate".

The empty bgm path in that example matters. With an empty string the last slash search gives -1, the start index becomes 0 and the substring is empty, so the present constructor finishes and stores an empty object name. That must stay. An empty path names nothing to load, though, so it should not be recorded as a file. A null path throws today when the slash is searched for, and because the shared method makes the same call first, it still throws there.

Unknown ids need two different answers. The existing lookup returns null for an id that is not in the table, and I follow that for the next scene. An empty list would be worse, since it would read as "nothing left to load" when the truth is that the scene is not configured. An unknown current id is an ordinary situation, for instance before any scene has been entered, so there every file of the next scene is returned. Asking with the same known id twice gives an empty list, which is correct.

The existing surface stays as it is. The main scene, the union scene manager and the hero recruit model all fetch a wrapper by id, so that lookup keeps its signature and its result, and the wrapper keeps its constructor parameters and its version and object name fields. The additions are only additions: a small type for one file, the recorded list, the check for whether a scene uses a file, and the query between two scenes.

The query returns a newly made list, so a caller can remove entries as downloads finish without disturbing the configuration. The entries themselves are shared with the wrapper, and their fields are public and writable like the others in this class. I accept that for consistency; copying each entry would guard against a misuse that the wrapper's own fields already allow. The order is that of the constructor, scene first and bgm last, so a caller that loads in sequence gets a predictable one.

Some comments have to move with the code. The explanation of the slash arithmetic, including the "scenes/town/main" example, belongs beside the shared trim. The remark that all five filenames must be non-null remains true and stays in the constructor, reworded because the trim is no longer repeated there. The overview at the top should mention the new query, as it already describes the lookup.

A test should pin the shared and unshared cases from the example above, including order, version and object name. It should also cover the two theme paths with the same object name, a path repeated within one scene, a path that appears in different slots of two scenes, equal paths with different versions, an empty path, and the three id cases: unknown next, unknown current and the same id twice. Finally it should check that all five object name fields hold what they hold now, for a path with slashes, a path without any and an empty one.

@@ -3,7 +3,8 @@
  * object name for each of the five files a scene refers to. Loading asks ConfMan for each path's
  * version and builds a SceneResourceInfo that strips everything up to the last slash from each
  * path. It stores that wrapper unless the id is already present. getSceneResourceInfo then serves
- * lookups and returns null for unknown ids. SceneMapRewardKey is a two-field key whose nested
+ * lookups and returns null for unknown ids, and getSceneFilesToLoad lists the files that a move
+ * from one scene to another still needs. SceneMapRewardKey is a two-field key whose nested
  * comparer gives it value equality for use as a dictionary key.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
 /// </summary>
 public class SceneConf
 {
+    /// <summary>
+    /// One file a scene refers to: its configured path, its version and the file name without its
+    /// directory.
+    /// </summary>
+    public class SceneFile
+    {
+        public string filename;
+        public int version;
+        public string objectName;
+    }
+
     /// <summary>
     /// Wraps one configuration entry. For its scene, doodads, env, dummy and bgm files, it caches
     /// the version handed in by the loader and the file name without its directory.
@@ -41,38 +53,64 @@
         public string dummyFilenameObjectName;
         public int bgmFilenameVersion;
         public string bgmFilenameObjectName;
+
+        /// <summary>
+        /// The files of this scene in the order scene, doodads, env, dummy, bgm. An empty path is
+        /// left out, and a path that repeats with the same version is listed once.
+        /// </summary>
+        public readonly List<SceneFile> files = new List<SceneFile>();
+
         public SceneResourceInfo(com.conf.game.protocol.SceneResourceConf.SceneResourceInfo sceneResourceInfo, int sceneFilenameVersion, int doodadsFilenameVersion, int envFilenameVersion, int dummyFilenameVersion, int bgmFilenameVersion)
         {
             this.sceneResourceInfo = sceneResourceInfo;
             this.sceneFilenameVersion = sceneFilenameVersion;
+            // addFile throws on a null filename, so every one of the five filenames must be
+            // non-null for the constructor to finish.
+            this.sceneFilenameObjectName = addFile(sceneResourceInfo.sceneFilename, sceneFilenameVersion);
+
+            this.doodadsFilenameVersion = doodadsFilenameVersion;
+            this.doodadsFilenameObjectName = addFile(sceneResourceInfo.doodadsFilename, doodadsFilenameVersion);
+
+            this.envFilenameVersion = envFilenameVersion;
+            this.envFilenameObjectName = addFile(sceneResourceInfo.envFilename, envFilenameVersion);
+
+            this.dummyFilenameVersion = dummyFilenameVersion;
+            this.dummyFilenameObjectName = addFile(sceneResourceInfo.dummyFilename, dummyFilenameVersion);
+
+            this.bgmFilenameVersion = bgmFilenameVersion;
+            this.bgmFilenameObjectName = addFile(sceneResourceInfo.bgmFilename, bgmFilenameVersion);
+        }
+
+        /// <summary>
+        /// Records one file of this scene and returns its name without the directory.
+        /// </summary>
+        private string addFile(string filename, int version)
+        {
             // LastIndexOf returns -1 when there is no slash, so lastIndex becomes 0 and the whole
             // string is kept. For "scenes/town/main" the last slash is at 11, lastIndex is 12, and
             // the object name is "main". A null filename throws here.
-            int lastIndex = sceneResourceInfo.sceneFilename.LastIndexOf('/') + 1;
-            string finalSceneFilename = sceneResourceInfo.sceneFilename.Substring(lastIndex, sceneResourceInfo.sceneFilename.Length - lastIndex);
-            this.sceneFilenameObjectName = finalSceneFilename;
-
-            this.doodadsFilenameVersion = doodadsFilenameVersion;
-            // The same last-slash trim is repeated for each remaining path, so every one of the
-            // five filenames must be non-null for the constructor to finish.
-            lastIndex = sceneResourceInfo.doodadsFilename.LastIndexOf('/') + 1;
-            string finalDoodadsFilename = sceneResourceInfo.doodadsFilename.Substring(lastIndex, sceneResourceInfo.doodadsFilename.Length - lastIndex);
-            this.doodadsFilenameObjectName = finalDoodadsFilename;
-
-            this.envFilenameVersion = envFilenameVersion;
-            lastIndex = sceneResourceInfo.envFilename.LastIndexOf('/') + 1;
-            string finalEnvFilename = sceneResourceInfo.envFilename.Substring(lastIndex, sceneResourceInfo.envFilename.Length - lastIndex);
-            this.envFilenameObjectName = finalEnvFilename;
-
-            this.dummyFilenameVersion = dummyFilenameVersion;
-            lastIndex = sceneResourceInfo.dummyFilename.LastIndexOf('/') + 1;
-            string finalDummyFilename = sceneResourceInfo.dummyFilename.Substring(lastIndex, sceneResourceInfo.dummyFilename.Length - lastIndex);
-            this.dummyFilenameObjectName = finalDummyFilename;
-
-            this.bgmFilenameVersion = bgmFilenameVersion;
-            lastIndex = sceneResourceInfo.bgmFilename.LastIndexOf('/') + 1;
-            string finalBgmFilename = sceneResourceInfo.bgmFilename.Substring(lastIndex, sceneResourceInfo.bgmFilename.Length - lastIndex);
-            this.bgmFilenameObjectName = finalBgmFilename;
+            int lastIndex = filename.LastIndexOf('/') + 1;
+            string objectName = filename.Substring(lastIndex, filename.Length - lastIndex);
+            if (filename.Length > 0 && !usesFile(filename, version))
+            {
+                files.Add(new SceneFile { filename = filename, version = version, objectName = objectName });
+            }
+            return objectName;
+        }
+
+        /// <summary>
+        /// True when any of the scene's files has this full path and this version.
+        /// </summary>
+        public bool usesFile(string filename, int version)
+        {
+            foreach (SceneFile file in files)
+            {
+                if (file.version == version && file.filename == filename)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -119,6 +157,29 @@
         SceneResourceInfo parentIdx;
         sceneResourceTable.TryGetValue(id, out parentIdx);
         return parentIdx;
+    }
+
+    /// <summary>
+    /// Lists the files of the next scene that the current scene does not already use. Returns null
+    /// when nextId is unknown, and every file of the next scene when currentId is unknown.
+    /// </summary>
+    public List<SceneFile> getSceneFilesToLoad(int currentId, int nextId)
+    {
+        SceneResourceInfo next = getSceneResourceInfo(nextId);
+        if (next == null)
+        {
+            return null;
+        }
+        SceneResourceInfo current = getSceneResourceInfo(currentId);
+        List<SceneFile> filesToLoad = new List<SceneFile>();
+        foreach (SceneFile file in next.files)
+        {
+            if (current == null || !current.usesFile(file.filename, file.version))
+            {
+                filesToLoad.Add(file);
+            }
+        }
+        return filesToLoad;
     }
 
 
